Pinch zoom on the narrative camera does not really work. Spreading and closing the fingers usually move the zoom the same way, each step is tiny, only one step follows each starting sample, nothing stops the percentage leaving its range, and the resulting field of view never reaches the camera.

A pinch should zoom smoothly for the whole gesture, in the direction the fingers move, within the dolly's range and visibly on screen. UpdateZoom should show and remember its percentage, held between 0 and 1. Resetting should clear the zoom, and deactivating should return the camera to its base field of view.

The pinch path has two halves and both are weak. A first sample stores pinchDistance2, and a second sample turns it into a change of ZoomPercetage, which UpdateZoom then turns into cameraFov. The comment in UpdateZoom says outright that only cameraFov changes there, not the camera itself. So even a perfect gesture ends in a private number, and the player sees nothing from it.

The arithmetic is the deeper problem. The step is the starting separation minus the clamped absolute difference between that separation and TouchPadEvent.PinchSeparation, divided by 1600. The absolute value throws away the sign, which is the one thing that tells a spread from a squeeze. What is left is positive unless the current separation is more than twice the starting one, so ZoomPercetage nearly always goes down. It goes down even when the fingers have not moved at all.

An example makes this plain. Take a first distance of 400 on an 800 wide viewport, which normalises to 0.5, with sensitivity 1. If the fingers close to 0.3, the gap is 0.2 and the percentage drops by 0.3 / 1600, or 0.0001875. If they open to 0.7, the gap is again 0.2 and the percentage again drops by 0.0001875. Two opposite gestures give the same result, and it is far too small to notice even if the camera did follow it.

The stored distance is also cleared after every second sample. If the touch pad sends one starting sample and then a run of continuing ones, only the first of the run counts. I want each continuing sample to measure from the previous one, so that the zoom follows the fingers for as long as the gesture lasts.

I therefore make the step the signed change in separation since the last sample, and let a change of half the viewport width cover the whole zoom range at sensitivity 1. The existing subtraction stays: the interpolation adds ZoomRange as the percentage rises, so with a positive range a higher percentage is a wider view, and spreading the fingers should lower it. From a percentage of 0.5, the closing example now gives 0.5 + 0.2 / 0.5 = 0.9 and the opening one gives 0.1. With a base FOV of 60 and a ZoomRange of 2, that is 61.8 and 60.2. If the opening gesture then falls back from 0.7 to 0.6, the percentage rises from 0.1 to 0.3, where today that further sample does nothing.

I considered anchoring instead: remember the separation and percentage at the start of the gesture and compute everything from those. That avoids accumulating rounding, but it feels bad at the limits. Someone who overshoots the end of the range has to travel all the way back before anything moves again. With step-by-step changes and a clamp, reversing direction responds at once, and the rounding over one gesture is negligible.

Units need care. The present code divides the stored distance by the viewport width and then compares it directly with PinchSeparation, so I read PinchSeparation as already being a fraction of the width; the comment's example value of 0.3 fits that. I keep the same reading and normalise the first sample when it is stored, so the stored value is always a fraction. Whether every touch source fills PinchSeparation that way still has to be checked on a device, because a value in pixels would now swing the zoom from one end to the other.

The value 0 already means that no start is pending, and I keep that meaning. If there is no viewport to measure against, the first sample stores 0, so the gesture simply does not zoom; comparing a raw distance with a fraction would make a wild jump. A continuing reading of zero or less is skipped as well and leaves the last good separation in place, since it says nothing about where the fingers are.

The clamp belongs in UpdateZoom rather than in the pinch code, because every route into the zoom should respect the range. UpdateZoom should also record what it was given. Today it computes a field of view from its argument and leaves ZoomPercetage alone, so once the view is visible, a caller who sets 0.5 and then pinches would see the camera jump back to the old percentage first. The consequence for callers is that a percentage of 1.5 now means 1, and that ZoomPercetage afterwards reads back the value in force.

Writing to the camera needs a condition. I only do it while the component is activated and has a TargetCamera, so UpdateZoom can still be called beforehand with a dolly in place and merely remembers the percentage. InitCamera writes the base FOV to the camera, reads it back and attaches the dolly, and right after that is the natural moment to apply the remembered zoom. A new activation then shows the same view that ZoomPercetage reports.

Leaving has to be handled for the same reason. Once zoom changes the real camera, DeactivateCamera would leave it zoomed, which is not the case now. I put the base FOV back there, but only if the camera was activated, so a deactivation that follows no activation does not write an FOV that may never have been set. The pending pinch is dropped too, so a half-finished gesture cannot carry over into the next activation. ZoomPercetage itself survives, which is what makes returning to the earlier view possible.

ResetCamera has a related mismatch. It restores the base FOV on the camera but leaves ZoomPercetage where it was. That hardly matters while zoom is invisible, but afterwards the first small pinch following a reset would snap back to the old zoom. Setting the percentage to 0 keeps it in step, since 0 is exactly the base FOV in the interpolation.

The property handler hides one more break in this chain. It looks for the name ZoomPercentage, while the property is spelled ZoomPercetage, so a zoom change probably never marks the dolly dirty as the handler's comment promises. I match the real spelling rather than rename the property, because other files may use it. The three nested negations are what made the slip easy to miss, so I flatten them into one condition for pan, zoom and dolly and one for TargetCamera, with the activated check unchanged. It still has to be checked that the dolly does not also write a field of view when it is dirty, or the two would compete.

Tests should pin the direction first: from 0.5, a squeeze from 0.5 to 0.3 must end at about 0.9 and a spread to 0.7 at about 0.1, with TargetCamera.FOV following. Next come several continuing samples after one start, an overshoot that stays at 0 or 1 and responds at once on reversal, and fingers that stay still and change nothing. Finally, a reset must leave the percentage at 0, a deactivation must leave the base FOV on the camera, and a later activation must bring the remembered zoom back. Floating point comparisons there need a small tolerance.

@@ -20,8 +20,8 @@
 		private float currentDollyRotationDegrees;
 		private float cameraFov;
 		/// <summary>
-		/// Pinch start distance; 0 means no start sample is pending, and UpdatePinchZoom then
-		/// changes nothing.
+		/// Finger separation at the last pinch sample, as a fraction of the viewport width; 0 means
+		/// no start sample is pending, and UpdatePinchZoom then changes nothing.
 		/// </summary>
 		private float pinchZoomLastDistance;
 		private NarrativeCameraDolly narrativeCameraDolly;
@@ -94,6 +94,9 @@
 			// camera actually keeps.
 			FOV = cameraFov = targetCamera.FOV;
 			targetCamera.GameObject.AddComponent(narrativeCameraDolly);
+			// The camera holds the base FOV at this point, so the remembered zoom is applied on top
+			// of it again.
+			UpdateZoom(ZoomPercetage);
 
 			SetupCameraParent();
 
@@ -135,6 +138,13 @@
 
 		public void DeactivateCamera()
 		{
+			// The zoom belongs to the narrative view, so the camera gets its base FOV back;
+			// ZoomPercetage is kept for the next activation.
+			if (activated && TargetCamera != null)
+			{
+				cameraFov = TargetCamera.FOV = FOV;
+			}
+			ResetPinchZoom();
 			// With activated false, touch events are ignored and property changes no longer dirty
 			// the dolly.
 			activated = false;
@@ -176,11 +186,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the zoom, held between 0 (base FOV) and 1 (base FOV plus the dolly's ZoomRange), and
+		/// shows it on the target camera while activated.
+		/// </summary>
 		public void UpdateZoom(float percentage)
 		{
-			// Example: FOV 60 with ZoomRange 2 at 0.5 gives cameraFov 61; only cameraFov changes
-			// here, not ZoomPercetage or the camera itself.
-			cameraFov = Interpolation.Lerp(FOV, FOV + narrativeCameraDolly.ZoomRange, percentage);
+			// Recording the percentage lets the next pinch step continue from whatever was set last.
+			// Example: FOV 60 with ZoomRange 2 at 0.5 gives cameraFov 61.
+			ZoomPercetage = MathExtensions.Clamp(percentage, 0f, 1f);
+			cameraFov = Interpolation.Lerp(FOV, FOV + narrativeCameraDolly.ZoomRange, ZoomPercetage);
+
+			// While not activated the camera is left alone; InitCamera applies the recorded zoom.
+			if (activated && TargetCamera != null)
+			{
+				TargetCamera.FOV = cameraFov;
+			}
 		}
 
 		public void UpdateDolly(float percentage)
@@ -211,13 +232,12 @@
 						UpdatePanning(touchEvent.delta);
 						break;
 					case TouchPadEvent.EventType.NEW_PINCHZOOM_1:
-						// The first pinch sample records the starting distance; the second applies
-						// it and clears it, so each zoom step needs a fresh first sample.
-						ResetPinchZoom();
-						pinchZoomLastDistance = touchEvent.pinchDistance2;
+						// The first pinch sample records the starting separation; every following
+						// sample zooms by the change since the one before it.
+						pinchZoomLastDistance = GetPinchFraction(touchEvent.pinchDistance2);
 						break;
 					case TouchPadEvent.EventType.NEW_PINCHZOOM_2:
-						UpdatePinchZoom();
+						UpdatePinchZoom(TouchPadEvent.PinchSeparation);
 						break;
 					case TouchPadEvent.EventType.END:
 					case TouchPadEvent.EventType.EXIT:
@@ -235,9 +255,10 @@
 
 		public void ResetCamera()
 		{
-			// Restores the base FOV, centres the dolly at 0.5 and zeroes the pan offset;
-			// TargetCamera must exist here.
+			// Restores the base FOV with the matching zoom of 0, centres the dolly at 0.5 and zeroes
+			// the pan offset; TargetCamera must exist here.
 			cameraFov = TargetCamera.FOV = FOV;
+			ZoomPercetage = 0f;
 			UpdateDolly(0.5f);
 			DollyPercentage = 0.5f;
 			ResetPinchZoom();
@@ -289,63 +310,55 @@
 			pinchZoomLastDistance = 0f;
 		}
 
-		private void UpdatePinchZoom()
-		{
-			if (pinchZoomLastDistance != 0f)
-			{
-				float separation = pinchZoomLastDistance;
-
-				if (TargetCamera.Viewport != null)
-				{
-					// Dividing by the viewport width turns the separation into a fraction of the
-					// screen.
-					separation /= TargetCamera.Viewport.Width;
-				}
-
-				const float kZoomRange = 8f;
-				const float kMaxZoom = 2f;
-				const float kMagicDivider = kZoomRange * kMaxZoom * 100;
-
-				// The divider is 8 * 2 * 100 = 1600. Example: a last distance of 400 on an 800
-				// wide viewport gives 0.5; with PinchSeparation 0.3 the clamped gap is 0.2, so
-				// ZoomPercetage drops by (0.5 - 0.2) / 1600 = 0.0001875 at sensitivity 1.
-				UpdateZoom(ZoomPercetage -= ZoomSensitivity * ( ( separation - MathExtensions.Clamp(Math.Abs(separation - TouchPadEvent.PinchSeparation), 0f, kZoomRange) ) / kMagicDivider ));
-			}
-			pinchZoomLastDistance = 0f;
+		private float GetPinchFraction(float distance)
+		{
+			// Without a viewport there is nothing to measure against; 0 leaves the pinch unstarted.
+			if (TargetCamera == null || TargetCamera.Viewport == null)
+			{
+				return 0f;
+			}
+			// Dividing by the viewport width turns the distance into a fraction of the screen.
+			return distance / TargetCamera.Viewport.Width;
+		}
+
+		private void UpdatePinchZoom(float separation)
+		{
+			// A reading of 0 says nothing about the fingers, so the last separation is kept.
+			if (pinchZoomLastDistance == 0f || separation <= 0f)
+			{
+				return;
+			}
+
+			// Separation change, as a fraction of the viewport width, that covers the whole zoom
+			// range at sensitivity 1.
+			const float kFullZoomSeparation = 0.5f;
+
+			// Spreading the fingers lowers the percentage and so narrows the view. Example: from
+			// 0.5 to 0.7 the change is 0.2, so ZoomPercetage drops by 0.2 / 0.5 = 0.4 at
+			// sensitivity 1; closing them from 0.5 to 0.3 raises it by 0.4.
+			float separationChange = separation - pinchZoomLastDistance;
+			UpdateZoom(ZoomPercetage - ZoomSensitivity * (separationChange / kFullZoomSeparation));
+
+			// The next sample is measured from this one, so turning back at the end of the range
+			// takes effect at once.
+			pinchZoomLastDistance = separation;
 		}
 
 		private void NarrativeCamera_PropertyChanged(Component sender, string propertyName)
 		{
-			bool targetCameraChanged = false;
 			// Pan, zoom and dolly property names mark the dolly dirty only while activated; a
 			// TargetCamera change resets the pan offset and the dolly limits to the defaults of
-			// 10, 2 and 30.
-			if (!(propertyName == "CurrentPanOffset"))
-			{
-				if (!(propertyName == "ZoomPercentage"))
-				{
-					if (!(propertyName == "DollyPercentage"))
-					{
-						if (propertyName == "TargetCamera")
-						{
-							targetCameraChanged = true;
-						}
-					}
-					else if (activated)
-					{
-						narrativeCameraDolly.SetDirty();
-					}
-				}
-				else if (activated)
+			// 10, 2 and 30. The names must match the spelling of the properties.
+			if (propertyName == "CurrentPanOffset" ||
+				propertyName == "ZoomPercetage" ||
+				propertyName == "DollyPercentage")
+			{
+				if (activated)
 				{
 					narrativeCameraDolly.SetDirty();
 				}
 			}
-			else if (activated)
-			{
-				narrativeCameraDolly.SetDirty();
-			}
-			if (targetCameraChanged)
+			else if (propertyName == "TargetCamera")
 			{
 				CurrentPanOffset = new Vector2();
 				narrativeCameraDolly.DollyMaxRangeDegrees = defaultDollyRangeDegrees;
